The setup tool can only copy the payload from the Payload folder next to its own executable. Testing a different set of settings or help files therefore means rebuilding or copying files beside the tool. Users should be able to name another payload folder on the command line. Leaving it out should behave exactly as today, and naming a folder that does not exist should fail cleanly before anything is written.

Today PayloadDir always returns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Payload"). Every CopyPayload call reads from beneath that folder, including the calls made by the host-specific parts of the class. Main accepts exactly one meaningful argument, the target folder, and the usage line says so. There is no way to run the same setup against a different payload tree, such as a trimmed one for tests or a freshly built one elsewhere, without placing it beside Setup.exe.

I want an optional second argument that replaces the payload folder for the whole run. The natural place to honour it is PayloadDir itself, because CopyPayload and the other parts of the class all go through that property. One static field holding the chosen folder covers every copy, and no call site has to change. Threading a folder parameter through CopyPayload would mean touching every caller and changing a signature that other parts rely on, so I keep the property and its name. The getter returns the field when it is set and otherwise the folder it returns now.

The field is static, so its state outlives a single call to Main. The test suite calls Main in-process, and a value left from one call must not leak into the next. Main therefore assigns the field on every run: the full path of args[1] when given, null otherwise. Running the tool as it is run now, with only a target, sets null, so PayloadDir gives the same folder as before. I resolve the argument with Path.GetFullPath, like the target, so a relative folder is taken from the current directory the user typed it in. A missing payload folder today surfaces as a DirectoryNotFoundException from the first CopyPayload, after the target folder has already been created. For the explicit argument I check it up front instead. I print "payload folder not found: " with the path and return 2, the existing usage-error code, before Directory.CreateDirectory(sTarget) runs. The usage text gains "[payloadFolder]". The header comment and the PayloadDir summary have to mention the override so they stay true. The AutoCAD16 plug-in path still points beside Setup.exe; it is not payload and stays as it is.

For example, with Setup.exe in /opt/setup, running it with "out" copies Settings from /opt/setup/Payload/Settings, both now and after the change. Running it with "out ../alt" from /home/u currently ignores the second argument and still reads /opt/setup/Payload. With the change it reads /home/alt/Settings and /home/alt/Help. Running it with "out /nowhere" gives the error message and exit code 2, and no "out" folder is created.

A test should build a small payload tree in a temp folder and call Main with the target and that folder. It should check that the copied Settings file comes from it. A second call with only the target should then use the default payload again. A third call with a nonexistent payload folder should return 2 and leave the target folder absent.

@@ -1,6 +1,7 @@
 // Setup step: does what the installers of Pushbutton PDF and of the host programs would do on Windows.
-// It copies the payload (install/Payload, beside Setup.exe) into a target folder and writes the registry
-// values the product reads, pointing at that folder. Usage: mono Setup.exe <targetFolder>
+// It copies the payload (install/Payload, beside Setup.exe, or the folder given as the second argument)
+// into a target folder and writes the registry values the product reads, pointing at that folder.
+// Usage: mono Setup.exe <targetFolder> [payloadFolder]
 namespace Mirilix.Setup
 {
     using System;
@@ -18,20 +19,39 @@
         #endregion
 
         /// <summary>
+        /// Payload folder named on the command line; null when the Payload folder beside Setup.exe is used.
+        /// </summary>
+        private static string s_PayloadFolder;
+
+        /// <summary>
         /// Resolved from the folder Setup.exe runs from, not the current directory, so the payload
-        /// is found however the tool is started.
+        /// is found however the tool is started. A payload folder given as the second argument to
+        /// Main takes its place.
         /// </summary>
         public static string PayloadDir
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Payload"); }
+            get
+            {
+                if (s_PayloadFolder != null)
+                    return s_PayloadFolder;
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Payload");
+            }
         }
 
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: mono Setup.exe <targetFolder>");
+                Console.Error.WriteLine("usage: mono Setup.exe <targetFolder> [payloadFolder]");
                 // Exit code 2 marks the usage error; a completed run returns 0.
+                return 2;
+            }
+            // A second argument replaces the Payload folder beside Setup.exe. It is set on every run,
+            // so a later call without it falls back to the default again.
+            s_PayloadFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            if (s_PayloadFolder != null && !Directory.Exists(s_PayloadFolder))
+            {
+                Console.Error.WriteLine("payload folder not found: " + s_PayloadFolder);
                 return 2;
             }
             // Made absolute so every folder written to the registry stays valid whatever directory
